Two cockpit routes give misleading answers to requests they cannot serve. Asking for the root fragment of a graph that exists but has no cockpit does not answer 404. It starts a normal response and then fails while writing it. A GET for a command that changes state, such as a reset, answers 404 even when the control exists, so a client cannot tell a wrong method from a wrong control. Wanted: 404 when the graph has no cockpit. For a state-changing command on a control that exists, a 405 saying POST is required.

The root route calls GetCockpitView, which returns null only when the graph cannot be found, and answers 404 in that case. It then calls GraphCockpit.GetCockpit on the graph and puts the result, unchecked, into a Contents delegate that calls cockpit.Render. The module's own GetCockpit helper passes the same call's result on to GetCockpitControl, and that method tests it for null. So GraphCockpit.GetCockpit can probably return null for a graph that has no cockpit. The header also promises that a null lookup makes the root route answer 404.

Today that case goes wrong in an awkward way. The handler returns a Response with the default status before anything is rendered. As the comment there says, Nancy runs the delegate only when it writes the output. The null reference therefore comes up after the status has already been chosen. The client sees a success status followed by a truncated or empty body, not a clean 404. The fix is small: check the cockpit right after the lookup and return the same NotFound response the route already uses for a missing graph, before any Response with Contents is built.

The GET command route has a separate problem. Its lambda compares cmd with "text" and "image" and answers 404 for anything else, and it does this before looking anything up. A GET for a state-changing command on a perfectly valid control therefore looks exactly like a request for a control that does not exist. The accurate reply to "right resource, wrong method" is 405 Method Not Allowed, with an Allow header that names POST, the only method this module registers for such commands.

I could keep the conditional inside the lambda and only swap the status code. That would answer 405 even when the graph or control is missing, which confuses two different errors the other way round. I prefer a small query handler for GET. It resolves the control first through GetCockpitControl, answers 404 when that yields null, and answers 405 only for a control that exists. Otherwise it hands off to control.Process exactly as ProcessCockpitCommand does. The set of read-only commands moves into a small static array with a helper that compares with string equality. "text" and "image" still match exactly as before, with the same case sensitivity. I avoid Array.IndexOf so that no new using is needed.

Some examples. Take GET runtime/r1/graph/g1/cockpit/control/c1/reset where c1 exists. Today this is 404; afterwards it is 405 with Allow: POST. The same GET with a control id that matches nothing is 404 today and stays 404, now because the lookup fails rather than because of the command name. GET .../c1/text still reaches control.Process as before. Requesting the root fragment of a graph with no cockpit gives a committed response today that fails when it calls Render. Afterwards it is a plain 404 with no body.

One difference callers will notice: a GET for a state-changing command now performs the graph and control lookup before it is refused, where it used to be refused at once. The lookup only reads, through the same path the POST route uses, so this should be harmless. It is still the one place where the work done changes order. A client that treated any 404 on a GET command as "no such control" will now see 405 for a method mistake. That is the point of the change, and the task says so.

Two comments become false and need rewording: the route comment that says state-changing commands simply need POST, and the module header, which should mention the 405 reply. The POST route and ProcessCockpitCommand are untouched. The page route is outside this task.

A test should cover four cases. First, GET of a state-changing command on an existing control yields 405 with an Allow header of POST. Second, the same request on an unknown control yields 404. Third, GET of text and image still returns whatever the control's Process returns. Fourth, the root route for a graph without a cockpit yields 404 and never reaches Render.

@@ -3,7 +3,8 @@
  * cockpit page, a streamed root fragment and per-control commands. Every route resolves the graph
  * from the route parameters through GetGraphView, then its cockpit through GraphCockpit.GetCockpit
  * and, for commands, the control named by cID. When a lookup yields null, the root and command
- * routes answer 404.
+ * routes answer 404. A GET for a command that changes state answers 405, with an Allow header
+ * naming POST, once the control it names has been found.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -22,10 +23,9 @@
          this.RequiresAuthentication();
          Get["/{rID}/graph/{gID}/cockpit.html"] = p => SafeHtmlView(GetCockpitView(p));
          Get["/{rID}/graph/{gID}/cockpit/root.html"] = p => GetCockpitRoot(p);
-         // Only the display commands that read a value answer GET; commands that change state
-         // need POST.
-         Get["/{rID}/graph/{gID}/cockpit/control/{cID}/{cmd}"] = p => (string)p.cmd == "text" || (string)p.cmd == "image"
-            ? ProcessCockpitCommand(p) : new Response { StatusCode = HttpStatusCode.NotFound };
+         // Only the display commands that read a value answer GET; a GET for a command that
+         // changes state answers 405 and points the caller to POST.
+         Get["/{rID}/graph/{gID}/cockpit/control/{cID}/{cmd}"] = p => ProcessCockpitQuery(p);
          Post["/{rID}/graph/{gID}/cockpit/control/{cID}/{cmd}"] = p => ProcessCockpitCommand(p);
       }
 
@@ -45,6 +45,10 @@
             return new Response { StatusCode = HttpStatusCode.NotFound };
 
          GraphCockpit cockpit = GraphCockpit.GetCockpit(cockpitView.InternalGraph);
+         // A graph without a cockpit must answer 404 here, before a response is started; inside
+         // the Contents delegate the status would already be committed.
+         if (cockpit == null)
+            return new Response { StatusCode = HttpStatusCode.NotFound };
 
          // Nancy calls the Contents delegate when it writes the response, so the cockpit renders
          // straight into the output stream after this handler has returned.
@@ -84,5 +88,37 @@
          // The control decides the reply; whatever Process returns becomes the response.
          return control.Process(this, parameters);
       }
+
+      // Commands that only read a value from a control and may therefore be sent with GET.
+      private static readonly string[] ReadOnlyCommands = { "text", "image" };
+
+      private static bool IsReadOnlyCommand(string cmd)
+      {
+         foreach (string readOnly in ReadOnlyCommands)
+         {
+            if (readOnly == cmd)
+               return true;
+         }
+         return false;
+      }
+
+      private dynamic ProcessCockpitQuery(dynamic parameters)
+      {
+         CockpitControlBase control = GetCockpitControl(parameters);
+         if (control == null)
+         {
+            return new Response { StatusCode = HttpStatusCode.NotFound };
+         }
+
+         // The control exists but the command changes state, so only POST may carry it.
+         if (!IsReadOnlyCommand((string)parameters.cmd))
+         {
+            Response notAllowed = new Response { StatusCode = HttpStatusCode.MethodNotAllowed };
+            notAllowed.Headers["Allow"] = "POST";
+            return notAllowed;
+         }
+
+         return control.Process(this, parameters);
+      }
    }
 }
